OfficeHandler repeats the same logic several times. The detail and search lookups each run their own "check the cache, otherwise load, skip nulls, store, return" sequence. The four Add overloads are near copies of each other, differing only in which cache they write to and whether they wrap an Office first. This makes the class harder to change safely: a tweak to caching rules has to be made in two places, and a null-handling tweak in four. I want each rule written once, with callers seeing exactly the same results, keys, null handling and shared instances as today.

Today the class keeps two dictionaries of CompatAccount keyed by an int id, `_detailOffices` and `_searchOffices`. Two async getters and four Add overloads maintain them. `GetDetailOffice` tries `_detailOffices`. On a miss it awaits `_dataManager.ApiHandler.GetAccount(id)`, returns null without caching if that yields null, and otherwise wraps the account, stores it under `id` and returns it. `GetSearchOffice` has the same shape. It tries `_searchOffices`, on a miss awaits `GetDetailOffice(id)`, returns null without storing on null, and otherwise stores the result under `id`. Both methods hand-write the same lookup, load, null check, store and return sequence. Only the dictionary and the loading step differ.

The Add overloads show the same pattern on a smaller scale. Each one null-checks its argument and assigns into a dictionary. The Office versions key by `office.Id` and wrap in a new CompatAccount. The CompatAccount versions key by the CompatAccount's own `Id` and store the instance as-is. The detail and search variants differ only in the target field. So four method bodies encode just two behaviours, each repeated for two caches.

My plan is to put the lookup sequence in one private static async helper. It takes the cache, the id and a `Func<Task<CompatAccount>>` loader. It returns the cached entry on a hit. Otherwise it awaits the loader, returns null untouched when the loader yields null, and stores the non-null result under the given id. `GetDetailOffice` then passes `_detailOffices` and a small async lambda. The lambda calls `GetAccount(id)` and maps null to null or an account to a new CompatAccount. `GetSearchOffice` passes `_searchOffices` and a lambda that calls `GetDetailOffice(id)`. `System` is already imported, so `Func` needs no new using.

For the Add overloads I use two private static `StoreOffice` helpers that take the target dictionary: one for Office and one for CompatAccount. The four internal overloads become expression-bodied one-liners that forward their own cache. One shortcut would have the Office overloads wrap and then call the CompatAccount overloads. That would key by the CompatAccount's `Id` instead of `office.Id`. Those are probably equal, but nothing here proves it, so I keep a separate Office helper that still keys by `office.Id`. Keys then stay exactly as they are.

I considered merging the getters by giving `GetSearchOffice` a flag or by having one method fill both caches. That would blur the current layering, where the search getter simply falls back to the detail getter. A loader delegate keeps that layering intact. The search path still goes through `GetDetailOffice`, so a miss in both caches still fills both.

The getters can drop their `async` keyword and return the helper's task directly. Their signatures keep `Task<CompatAccount>` and stay compatible. Exceptions are still delivered through the task, because the helper is async and the API call happens inside the awaited loader. The store key is still the requested `id`, not anything read from the loaded account, which matches the present `_detailOffices[id] = compatAccount` and `_searchOffices[id] = result`.

Edge cases are mostly about nulls. Suppose both caches are empty and `GetAccount(7)` yields null. Today `GetSearchOffice(7)` misses, `GetDetailOffice(7)` misses and returns null, and nothing is stored anywhere. Under the helper the detail loader returns null, the detail helper skips storing and returns null, and the search helper sees null and skips storing too. The result is the same null, and both caches stay empty, so the next call retries the API. Now suppose `_detailOffices` already holds an entry for 7 and `_searchOffices` does not. Today `GetSearchOffice(7)` returns the detail instance and stores that same instance in the search cache. Afterwards, the search helper's loader gets the detail entry from the detail helper's cache hit and stores it under 7 in the search cache. It is the same object, with no API call.

Null arguments to the Add overloads stay no-ops, because each `StoreOffice` helper keeps the early return. `LoadSearchResult` calls `AddSearchOffice` with a CompatAccount, so it still shares one instance between `SearchOffices` and the search cache. The map controller's uses of `SearchResultCount`, `GetSearchResultOfficeAt` and `LoadSearchResult` are untouched.

The existing comments have to move with the logic. The note about a cache hit avoiding the API call stays on `GetDetailOffice`. The note about the fall-through filling both caches stays on `GetSearchOffice`. The note that a null result is not cached moves into the shared helper, worded for both paths, because it now holds there for either loader. The header comment describing the two getters and the Add overloads remains accurate.

A test should pin down the behaviours above. A double miss with a null API result caches nothing and retries on the next call. A search miss with a detail hit returns the identical instance and adds it to the search cache. A double miss with a non-null result stores the same instance in both caches under the requested id. The Office overloads key by `office.Id` and the CompatAccount overloads by the account's `Id`, and a null argument to any overload leaves both caches unchanged.

@@ -69,89 +69,33 @@
 
         internal int SearchResultCount => this.SearchOffices.Count;
 
-        internal async Task<CompatAccount> GetDetailOffice(int id)
+        internal Task<CompatAccount> GetDetailOffice(int id)
         {
             // A cache hit returns without any API call, even if the account has since changed
             // remotely.
-            if (_detailOffices.TryGetValue(id, out CompatAccount office))
+            return GetOrLoadOffice(_detailOffices, id, async () =>
             {
-                return office;
-            }
+                Account account = await _dataManager.ApiHandler.GetAccount(id);
 
-            Account account = await _dataManager.ApiHandler.GetAccount(id);
+                return account == null ? null : new CompatAccount(account);
+            });
+        }
 
-            // A null result is not cached, so the next call for this id tries the API again.
-            if (account == null)
-            {
-                return null;
-            }
-
-            CompatAccount compatAccount = new CompatAccount(account);
-
-            _detailOffices[id] = compatAccount;
-
-            return compatAccount;
-        }
-        internal async Task<CompatAccount> GetSearchOffice(int id)
+        internal Task<CompatAccount> GetSearchOffice(int id)
         {
-            if (_searchOffices.TryGetValue(id, out CompatAccount office))
-            {
-                return office;
-            }
-
             // A miss here falls through to the detail cache and then the API, and the result is
             // then stored in both caches.
-            CompatAccount result = await GetDetailOffice(id);
-
-            if (result == null)
-            {
-                return null;
-            }
-
-            _searchOffices[id] = result;
-
-            return result;
+            return GetOrLoadOffice(_searchOffices, id, () => GetDetailOffice(id));
         }
 
-        internal void AddDetailOffice(Office office)
-        {
-            if (office == null)
-            {
-                return;
-            }
+        internal void AddDetailOffice(Office office) => StoreOffice(_detailOffices, office);
 
-            _detailOffices[office.Id] = new CompatAccount(office);
-        }
+        internal void AddDetailOffice(CompatAccount office) => StoreOffice(_detailOffices, office);
 
-        internal void AddDetailOffice(CompatAccount office)
-        {
-            if (office == null)
-            {
-                return;
-            }
+        internal void AddSearchOffice(Office office) => StoreOffice(_searchOffices, office);
 
-            _detailOffices[office.Id] = office;
-        }
+        internal void AddSearchOffice(CompatAccount office) => StoreOffice(_searchOffices, office);
 
-        internal void AddSearchOffice(Office office)
-        {
-            if (office == null)
-            {
-                return;
-            }
-
-            _searchOffices[office.Id] = new CompatAccount(office);
-        }
-
-        internal void AddSearchOffice(CompatAccount office)
-        {
-            if (office == null)
-            {
-                return;
-            }
-
-            _searchOffices[office.Id] = office;
-        }
         /// <summary>
         /// The SearchOffices list is kept, although both lookup caches are emptied.
         /// </summary>
@@ -160,5 +104,49 @@
             _detailOffices.Clear();
             _searchOffices.Clear();
         }
+
+        private static async Task<CompatAccount> GetOrLoadOffice(
+            Dictionary<int, CompatAccount> cache,
+            int id,
+            Func<Task<CompatAccount>> load)
+        {
+            if (cache.TryGetValue(id, out CompatAccount office))
+            {
+                return office;
+            }
+
+            CompatAccount loaded = await load();
+
+            // A null result is not cached, so the next call for this id tries the loader (and
+            // through it the API) again.
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            cache[id] = loaded;
+
+            return loaded;
+        }
+
+        private static void StoreOffice(Dictionary<int, CompatAccount> cache, Office office)
+        {
+            if (office == null)
+            {
+                return;
+            }
+
+            cache[office.Id] = new CompatAccount(office);
+        }
+
+        private static void StoreOffice(Dictionary<int, CompatAccount> cache, CompatAccount office)
+        {
+            if (office == null)
+            {
+                return;
+            }
+
+            cache[office.Id] = office;
+        }
     }
 }
